The dialog answerer re-checks the waiting answer against the top form on every 50 ms tick, for up to about 100 ticks per dialog. Each time, a message-box answer repeats the reflection lookup of the message field, the localisation lookup and the string split, even though none of these change. That check should be cheap, without changing which dialogs match or in what order they are answered.

Once a form has stayed on top for four ticks, Tick evaluates answers[0].match(top) on every tick until the answer fires or about 100 ticks pass. Several answers in these tests are built by Message(key, button), and that matcher does a lot per call. It calls Message(f) twice, and each call asks the form's type for the private msgbox_text field by reflection. It then calls Ac.Mui.Localization.GetString(key) and splits the result on '{'. All of this is repeated for the same form and the same key on every tick. The form type never changes its fields, and the key's text does not change while a test runs.

Take the refresh test as an example. It waits on "messageRadiatorsUpdated" while a message box with other text sits on top. Today each settled tick costs two GetField calls, one GetString and one Split. That adds up to roughly 200 reflection lookups over the 100-tick window. If the top form is the job's own form and not a message box, Message(f) returns null on its first call, but the GetField lookup still runs each tick. After the change, the field is looked up once per form type and kept in a static dictionary, with null stored for types that lack the field. The key's fixed prefix is computed once, when the answer is queued. A settled tick then costs one dictionary lookup, one GetValue and one StartsWith.

I considered skipping the match entirely while the top form and the head answer stay the same. I rejected that because matchers such as f.Text == "Open" read live form state, so reusing an earlier result could miss a dialog that changes its caption. Hoisting only the values that truly cannot change leaves every matcher's result exactly as it is today. Message(Form) keeps its signature, because the test bodies call it directly to read message text.

There are a few edge cases. The dictionary is static and not locked. That is safe here because the assembly disables test parallelisation, and Message is only reached from the UI thread, through Tick and the BeginInvoke actions. A type without the field is still cached, as null, so the miss is also paid only once. The localisation lookup now runs when Message(key) queues the answer rather than when a dialog appears. Every caller of Message(key) builds its Dialogs after creating a Host, whose static constructor probably starts the add-in and its localisation, so the key should already resolve at that point. A key that failed to resolve would now fail at queue time instead of inside a tick. Using Message(f)?.StartsWith(start) == true gives the same result as the old null check followed by StartsWith, because it still uses the same culture-sensitive StartsWith.

Existing tests pin down the behaviour. The message answers in the refresh, delete, insert and rule tests must still fire, and the "Cancel" answer must still roll back. The About test and the pipe count read text through Message(f) and must still see it.

@@ -638,9 +638,23 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// The msgbox_text field of each form type seen, or null where the type has none; answers are
+    /// matched on every tick, so each type is looked up only once.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo> messageFields = new Dictionary<Type, FieldInfo>();
+
     /// <summary>The text of a message box (Mono draws it; it keeps it in a field).</summary>
-    public static string Message(Form f) =>
-        f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+    public static string Message(Form f)
+    {
+        Type type = f.GetType();
+        if (!messageFields.TryGetValue(type, out FieldInfo field))
+        {
+            field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            messageFields[type] = field;
+        }
+        return field?.GetValue(f) as string;
+    }
 
     /// <summary>
     /// Searches all descendants by name; First throws if none is found, and the cast throws for
@@ -669,8 +683,13 @@
     public Dialogs On<T>(Action<T> act) where T : Form => On(f => f is T, f => act((T)f));
 
     /// <summary>Expects the message box with the text of the localisation key and presses the button.</summary>
-    public Dialogs Message(string key, string button = "OK") =>
-        On(f => Message(f) != null && Message(f).StartsWith(Ac.Mui.Localization.GetString(key).Split('{')[0]), f => Click(f, button));
+    public Dialogs Message(string key, string button = "OK")
+    {
+        // The text before the first placeholder is fixed for the key, so it is worked out once
+        // here rather than on every tick the answer waits.
+        string start = Ac.Mui.Localization.GetString(key).Split('{')[0];
+        return On(f => Message(f)?.StartsWith(start) == true, f => Click(f, button));
+    }
 
     void Tick(object sender, EventArgs e)
     {
